The message dialog can only be answered with the mouse or by tabbing to a button. The code behind records a choice from a button click and nowhere else, so users who work from the keyboard are held up by every prompt.

Let the dialog be answered directly from the keyboard. Enter should accept, Escape should dismiss an OK or OK/Cancel dialog, Y and N should answer a Yes/No question, and Ctrl+C should copy the message. A key still held down from the owner window must not answer. Button clicks and closing from the title bar must return what they return today.

The dialog blocks its owner until somebody answers, and the only code that turns an answer into a value is Button_Click. It switches on typ, writes one of the MessageBoxResult values into Result and calls Close. The comment on Result confirms the other way out: closing without a button, for instance from the title bar, leaves it at None. So a choice exists only when a button raises its click, and a key press has no path of its own to a result.

That is awkward for a modal window. Somebody typing in the owner gets a prompt and has to reach for the mouse or tab to the right button before pressing anything. The platform's own message box answers Enter and Escape, and people expect a replacement for it to do the same. The markup may already mark some button as default or cancel, which would cover part of this, and that still has to be checked. Even so, it would probably not cover plain Y and N or a copy shortcut.

The obvious alternative is to do it all in markup, with IsDefault and IsCancel on the buttons. I prefer the code behind for two reasons. There is one panel per button set, so the flags would have to be repeated and kept in step across the panels. An OK-only dialog also wants Escape to mean OK, which would put both flags on the same button. A small mapping from button set and key to result says all of that in one place.

The mapping needs to know which buttons were asked for. At present ShowMessageWindow receives that as an argument, and the window itself does not keep it. I store it in a private field, ShownButtons, next to the lines that fill in the message and caption. Working it out later from which panel is visible would also be possible, but it would tie the keyboard handling to layout for no gain. The unsupported sets, such as YesNoCancel, still return Cancel without showing the window, so no key ever reaches them.

The rules in ResultForKey are short. With OK alone, Enter and Escape both give OK, because there is nothing else to choose. With OKCancel, Enter gives OK and Escape gives Cancel. With YesNo, Enter or Y gives Yes and N gives No. Escape is deliberately left out of the Yes/No case: neither answer is a neutral way out, and guessing No on the caller's behalf could be as wrong as guessing Yes.

Take an OKCancel dialog with nothing focused and the user pressing Escape. Under the present lines no code here reacts, Result stays None, and the window remains open unless the markup does something of its own. Under the new lines OnKeyDown asks ResultForKey, gets MessageBoxResult.Cancel, marks the key as handled and closes, so the caller receives Cancel just as if the Cancel button had been clicked.

Take a YesNo dialog next. Pressing N does nothing in the present code behind; afterwards it returns MessageBoxResult.No. Pressing Escape in the same dialog yields None from the mapping, and OnKeyDown treats None as no answer: it neither closes the window nor marks the key as handled. The prompt stays up until one of its real answers is given, or until it is closed from the title bar, which still leaves Result at None.

The handler overrides OnKeyDown rather than the preview event, and that matters once a button has focus. If the user tabs to No and presses Enter, the focused button handles Enter itself and raises its click, so the answer is No. A preview handler on the window would run first and return Yes, contradicting what is highlighted on screen. With the bubbling event, the window acts only on keys that nothing inside it has claimed, and the check of e.Handled makes that explicit.

Held keys are the case I worry about most. If an action in the owner is started with Enter and it opens this dialog, a key that is still down keeps sending key-down events, and those now arrive at the dialog. Without protection the prompt could vanish before anyone reads it, with OK or Yes returned. Those events carry IsRepeat, so the handler ignores them and waits for a fresh press. The cost is nil, since nobody needs to hold a key to answer a question.

Modifiers need care too. Ctrl+C is tested first and copies the message; any other combination with a modifier is ignored, so Ctrl+N does not answer No by accident. Caps Lock is not a modifier and makes no difference, because the comparison is on the key and not on the typed character. For the copy itself I move the body of CopyMessage_Click into CopyMessageText, so the button and the shortcut share one routine, including its check that the text is not empty. Copying leaves the dialog open.

Button_Click stays the entry point for the buttons, and each case still leads to the same value as before, including None for a caption it does not know. The only difference is that each case goes through CloseWith, which stores Result and then closes. Keyboard and mouse therefore finish the dialog in the same order, with the value set before the window goes away, and that order is what lets the caller read Result afterwards. The public field and the ShowMessageWindow signatures are untouched, so existing calls keep compiling.

Some comments have to move with this. The opening description says that Button_Click stores the choice, and the summary on Result speaks only of closing without a button; both become incomplete once a key can answer. I reword them and put the list of keys in the class summary, where somebody adding a button set will look. The code needs System.Windows.Input for Key, KeyEventArgs and ModifierKeys, which belongs to the same framework the window already relies on.

A test should pin the mapping for each of the three button sets, above all that Escape gives OK, Cancel and None respectively, and that Y does nothing outside a Yes/No dialog. It should also send a repeated Enter and see the window stay open, then a fresh one and see it close. By hand I would check Enter with No focused, a click on every button, and the title bar still giving None. The markup deserves a look as well: if some button other than the first is marked as default there, Enter in an unfocused dialog would now choose OK or Yes instead.

@@ -2,25 +2,33 @@
  * Shows a modal message dialog that covers its owner window and returns the result of the button
  * that closed it. The short overloads lowercase the message and caption and use OK as the buttons.
  * The full overload builds the window, runs Setup, makes one button panel visible and blocks in
- * ShowDialog. Button_Click stores the choice in Result before closing, and the caller reads it
- * afterwards.
+ * ShowDialog. Button_Click and OnKeyDown both end in CloseWith, which stores the choice in Result
+ * before closing, and the caller reads it afterwards.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EllaFen
 {
     /// <summary>
     /// Interaction logic for MessageWindow.xaml
+    /// Keys: Enter accepts (OK or Yes), Escape dismisses an OK or OK/Cancel dialog, Y and N answer
+    /// a Yes/No dialog, and Ctrl+C copies the message.
     /// </summary>
     public partial class MessageWindow : Window
     {
         /// <summary>
-        /// Stays at its default, None, when the window is closed without a button, e.g. from the
-        /// title bar.
+        /// Stays at its default, None, when the window is closed without a button or an answering
+        /// key, e.g. from the title bar.
         /// </summary>
         public MessageBoxResult Result;
+
+        /// <summary>
+        /// The button set on display, which decides what each key means.
+        /// </summary>
+        private MessageBoxButton ShownButtons = MessageBoxButton.OK;
 
         public MessageWindow()
         {
@@ -75,6 +83,7 @@
                 mw.Setup( e );
                 mw.txtMessage.Text = strMessage;
                 mw.txtCaption.Text = strCaption;
+                mw.ShownButtons = buttons;
 
                 // Any other button set, such as YesNoCancel, returns Cancel without showing the
                 // window.
@@ -104,6 +113,11 @@
 
         private void CopyMessage_Click( object sender, RoutedEventArgs e )
         {
+            CopyMessageText();
+        }
+
+        private void CopyMessageText()
+        {
             if( !string.IsNullOrEmpty( txtMessage.Text ) )
             {
                 Clipboard.SetText( txtMessage.Text );
@@ -118,22 +132,76 @@
             switch( typ )
             {
                 case "ok":
-                    Result = MessageBoxResult.OK;
+                    CloseWith( MessageBoxResult.OK );
                     break;
                 case "cancel":
-                    Result = MessageBoxResult.Cancel;
+                    CloseWith( MessageBoxResult.Cancel );
                     break;
                 case "yes":
-                    Result = MessageBoxResult.Yes;
+                    CloseWith( MessageBoxResult.Yes );
                     break;
                 case "no":
-                    Result = MessageBoxResult.No;
+                    CloseWith( MessageBoxResult.No );
                     break;
                 default:
-                    Result = MessageBoxResult.None;
-                    break;
-            }
+                    CloseWith( MessageBoxResult.None );
+                    break;
+            }
+        }
+
+        private void CloseWith( MessageBoxResult result )
+        {
+            Result = result;
             Close();
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // A focused button handles Enter itself. A key still held down from the owner window
+            // arrives here as a repeat and must not answer the dialog.
+            if( e.Handled || e.IsRepeat )
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if( modifiers == ModifierKeys.Control && e.Key == Key.C )
+            {
+                CopyMessageText();
+                e.Handled = true;
+            }
+            else if( modifiers == ModifierKeys.None )
+            {
+                MessageBoxResult result = ResultForKey( e.Key );
+                if( result != MessageBoxResult.None )
+                {
+                    e.Handled = true;
+                    CloseWith( result );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a key that does not answer the buttons on display. Escape is no answer
+        /// to a Yes/No question.
+        /// </summary>
+        private MessageBoxResult ResultForKey( Key key )
+        {
+            switch( ShownButtons )
+            {
+                case MessageBoxButton.OK:
+                    if( key == Key.Enter || key == Key.Escape ) return MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    if( key == Key.Enter ) return MessageBoxResult.OK;
+                    if( key == Key.Escape ) return MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    if( key == Key.Enter || key == Key.Y ) return MessageBoxResult.Yes;
+                    if( key == Key.N ) return MessageBoxResult.No;
+                    break;
+            }
+            return MessageBoxResult.None;
         }
     }
 }
